When the SetUp page loads, a single setting that cannot be converted, such as a word where a number or true/false is expected, stops the whole load. Every option after it keeps its initial state, including the check that disables kernel modes the installed engine cannot run. A list position below -1 stops it the same way. One damaged value in the saved configuration should affect only its own control. Every other option on the page should still show its stored value, and the engine-based disabling should always happen.

Today the Loaded handler is one straight run of conversions. Each step calls Convert.ToInt32, Convert.ToBoolean or Convert.ToDouble directly on a member of SkinDefault.Controls.Register.conf and assigns the result to a control. Nothing catches anything. The method's own summary says so: if any Convert call throws, every control after that point keeps its initial state. The first failing conversion ends the method, and the exception probably goes on to the dispatcher as an unhandled error from the Loaded event.

That is worse than it sounds because of the order of the steps. The block that creates a WebBrowser, reads its major version and disables HaoieKernelMode_7 to HaoieKernelMode_10 sits in the middle. Suppose conf.NewTag holds "abc". Convert.ToInt32 throws FormatException at the NewTag switch, and every later step is skipped: NawTagPosition, the favourites and new-tab options, the home button pair, the tag switching list, both tag click switches, the kernel-mode selection, the engine check, both title panel groups, the effect switches and lists, and the transparency slider. On an old engine, all four kernel buttons then stay enabled. The same thing happens with HaoieStartupIE set to "yes", and there almost nothing below the startup group gets filled in.

What I want is for each setting to be read on its own. A value that cannot be converted is skipped, its control keeps whatever state it already has, and the handler goes on to the next setting. Valid data must give exactly what it gives now. A null setting still converts to 0, false or 0.0 as Convert does today, so those cases do not change either.

One way is to wrap the whole method in a try/catch. That does not help, because it still abandons everything after the failing line. It only changes a crash into a silent partial load. Another way is a try/catch around each step, which would wrap roughly twenty-five statements and bury the actual assignments. Instead I use small Try-style readers that return whether the conversion worked and hand back the value through an out parameter. The call sites stay one condition plus one assignment, close to their current shape.

The readers are built on one private generic helper that runs a given conversion. It catches only FormatException, InvalidCastException and OverflowException. Those are the failures Convert.ToInt32, Convert.ToBoolean and Convert.ToDouble raise for input they cannot handle. Thin TryReadInt32, TryReadBoolean and TryReadDouble wrappers pass Convert.ToInt32, Convert.ToBoolean and Convert.ToDouble to it with the type argument written out, so overload selection does not depend on inference. Because the parameter is object, the call goes through the object overloads of Convert. For a string setting that still parses with the current culture, as the string overloads do, so the numbers that come out are the same as today. I do not catch Exception in general, because that would also hide real faults in the controls themselves.

For the numbered radio groups (SyvoniaStartup, NewTag, SyvoniaKernelMode and the two title panel double-click settings) I keep the switches exactly as they are. Only the value switched on changes: it is the converted number when the read succeeds and 0 otherwise. Zero matches no case in any of these groups, since they use 1 to 4, 1 and 2, and 7 to 10. So an unreadable setting reaches default and checks nothing, which is the same as what an unknown number already does. This keeps the case bodies and their comments untouched. The locals choice, index and flag are declared once at the top of the method and reused, so no check box, list or numbered-group step needs its own temporary for the result.

The SelectedIndex assignments need one more thing. The lists are probably WPF selectors, and WPF rejects a SelectedIndex below -1 with an exception, while -1 means no selection. So a list reads through TryReadIndex, which succeeds only when the conversion works and the number is at least -1. With DownloadManager stored as "-3", the current lines throw on the assignment and the rest of the page stays empty. The new lines leave that list as it was and go on. Numbers past the end of the list pass through unchanged, as they do today, because I am not changing what the controls do with them.

For the three True/False pairs I keep the named locals addressBarNewTag, newTab and homeButton. They become out targets, and the existing if/else goes inside an if on the read result. A readable setting still always checks one button of the pair. An unreadable one now leaves both untouched. The comment above the address bar pair says one button is set either way, so I reword it to cover the unreadable case. The other two pairs refer back to that comment and stay accurate.

The transparency setting is converted twice at the moment, once for the slider and once for Background.Opacity. With a fallible read it makes sense to read it once. If that read succeeds, both the slider and the opacity get the same HyalineState. If it fails, neither is touched. For a stored 0.5, both become 0.5, exactly as the current comment describes, so I only adjust that comment to say the value is read once. DownloadSaveAddress goes through Convert.ToString, which does not reject ordinary values, so I leave that line as it is.

The engine-version block needs no change of its own. The fix is that it can no longer be skipped by a bad setting earlier in the method. Failures around creating the WebBrowser itself are a separate question, and I am not guessing at a fallback for them here.

Other files only see this page through its constructor and by navigating a frame to its XAML. No name used by the XAML or by other code changes, and the handler keeps its signature. The new helpers are private static members of the partial class, so they cannot clash with the same-named handler in the other skin's assembly.

To check the result, each kind of setting should be fed a bad value and the page loaded. Use a word for a check box setting such as TagClickRight, a word for a numbered group such as TitlePanelLeftDoubleClick, "-3" and a non-number for a list such as ButtonEffectTyep, and a word for JunctionCenterHyaline. In every case only that control should keep its initial state, all later controls should show their stored values, and the kernel-mode buttons should still be disabled according to the engine version. A second check should run a fully valid configuration and confirm that every control ends up exactly as it does today, including the False button of a pair for a stored false.

I also update the method summary, since its statement that one failure leaves every later control untouched is what this work makes untrue. The new summary says that each setting is read on its own.

@@ -21,17 +21,23 @@
         #region 附加功能
         
         /// <summary>
-        /// The steps run in order with no error handling, so if any Convert call throws on a
-        /// setting it cannot convert, every control after that point keeps its initial state.
+        /// Each setting is read on its own, so a setting that cannot be converted leaves only its
+        /// own control in its initial state and every step after it still runs.
         /// </summary>
         private void SetUp_Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Shared results of the Try readers below. A numbered group whose setting cannot be
+            // read is switched on 0, which matches none of the cases.
+            int choice;
+            int index;
+            bool flag;
+
             // 处理【藏族】主页面类型选择项的数据显示
-            switch (Convert.ToInt32(SkinDefault.Controls.Register.conf.SyvoniaStartup))
+            switch (TryReadInt32(SkinDefault.Controls.Register.conf.SyvoniaStartup, out choice) ? choice : 0)
             {
                 // The saved number maps directly to the button's suffix, so a value of 3 checks
-                // HaoieStartup_3, while 0, 5 or any other number falls to default and checks none
-                // of the four.
+                // HaoieStartup_3, while 0, 5, any other number or an unreadable setting falls to
+                // default and checks none of the four.
                 case 1:
                     HaoieStartup_1.IsChecked = true;
                     break;
@@ -53,34 +59,42 @@
             }
 
             // 初始化打开方式开关
-            HaoieStartupIE.IsChecked = Convert.ToBoolean(SkinDefault.Controls.Register.conf.HaoieStartupIE);
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.HaoieStartupIE, out flag))
+                HaoieStartupIE.IsChecked = flag;
 
             // 处理【藏族】下载管理器的类型选择项的数据显示
-            DownloadManager.SelectedIndex = Convert.ToInt32(SkinDefault.Controls.Register.conf.DownloadManager);
+            if (TryReadIndex(SkinDefault.Controls.Register.conf.DownloadManager, out index))
+                DownloadManager.SelectedIndex = index;
 
             // 初始化下载文件保存地址记录
             DownloadSaveAddress.Text = Convert.ToString(SkinDefault.Controls.Register.conf.DownloadSaveAddress);
 
             // 初始化下载文件的保存地址询问的开关
-            DownloadPromptSaveAddres.IsChecked = Convert.ToBoolean(SkinDefault.Controls.Register.conf.DownloadPromptSaveAddres);
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.DownloadPromptSaveAddres, out flag))
+                DownloadPromptSaveAddres.IsChecked = flag;
 
             // 处理【藏族】下载管理器存放接口的开关状态
-            PositionADownloadSaveAddress.IsChecked = Convert.ToBoolean(SkinDefault.Controls.Register.conf.PositionADownloadSaveAddress);
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.PositionADownloadSaveAddress, out flag))
+                PositionADownloadSaveAddress.IsChecked = flag;
 
             // 切合到【藏族】搜索地址栏展示标签的的处理
-            bool addressBarNewTag = Convert.ToBoolean(SkinDefault.Controls.Register.conf.AddressBarNewTag);
-            // One button of the pair is set either way, so a false setting selects the False
-            // button rather than leaving both as they were.
-            if (addressBarNewTag)
-                AddressBarNewTag_True.IsChecked = true;
-            else
-                AddressBarNewTag_False.IsChecked = true;
+            bool addressBarNewTag;
+            // A readable setting always sets one button of the pair, so a false setting selects
+            // the False button rather than leaving both as they were. An unreadable setting
+            // leaves both untouched.
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.AddressBarNewTag, out addressBarNewTag))
+            {
+                if (addressBarNewTag)
+                    AddressBarNewTag_True.IsChecked = true;
+                else
+                    AddressBarNewTag_False.IsChecked = true;
+            }
 
             // 处理【藏族】新标签的标签的类型选择项的数据显示
-            switch (Convert.ToInt32(SkinDefault.Controls.Register.conf.NewTag))
-            {
-                // Only 1 and 2 are recognised here, and any other value leaves both NewTag buttons
-                // untouched.
+            switch (TryReadInt32(SkinDefault.Controls.Register.conf.NewTag, out choice) ? choice : 0)
+            {
+                // Only 1 and 2 are recognised here, and any other value, or a setting that cannot
+                // be read, leaves both NewTag buttons untouched.
                 case 1:
                     NewTag_1.IsChecked = true;
                     break;
@@ -94,42 +108,54 @@
             }
 
             // 处理【藏族】标签管理的位置选择项的数据显示
-            NawTagPosition.SelectedIndex = Convert.ToInt32(SkinDefault.Controls.Register.conf.NawTagPosition);
+            if (TryReadIndex(SkinDefault.Controls.Register.conf.NawTagPosition, out index))
+                NawTagPosition.SelectedIndex = index;
 
             // 处理【藏族】收藏夹的位置选择项的数据显示
-            PositionFavoritesURL.IsChecked = Convert.ToBoolean(SkinDefault.Controls.Register.conf.PositionFavoritesURL);
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.PositionFavoritesURL, out flag))
+                PositionFavoritesURL.IsChecked = flag;
 
             // 切合到【藏族】新建标签可用位置的处理
-            bool newTab = Convert.ToBoolean(SkinDefault.Controls.Register.conf.PositionNewConnect);
+            bool newTab;
             // Same pattern as the address bar pair: a true setting checks the _True button and
             // false checks the _False button.
-            if (newTab)
-                PositionNewConnect_True.IsChecked = true;
-            else
-                PositionNewConnect_False.IsChecked = true;
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.PositionNewConnect, out newTab))
+            {
+                if (newTab)
+                    PositionNewConnect_True.IsChecked = true;
+                else
+                    PositionNewConnect_False.IsChecked = true;
+            }
 
             // 切合到【藏族】标签组主页的处理
-            bool homeButton = Convert.ToBoolean(SkinDefault.Controls.Register.conf.HomeButton);
+            bool homeButton;
             // The home button setting follows the same True/False pairing.
-            if (homeButton)
-                HomeButton_True.IsChecked = true;
-            else
-                HomeButton_False.IsChecked = true;
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.HomeButton, out homeButton))
+            {
+                if (homeButton)
+                    HomeButton_True.IsChecked = true;
+                else
+                    HomeButton_False.IsChecked = true;
+            }
 
             // 处理【藏族】标签切换效果的类型选择项的数据显示
-            EscTagSwitchingTag.SelectedIndex = Convert.ToInt32(SkinDefault.Controls.Register.conf.EscTagSwitchingTag);
+            if (TryReadIndex(SkinDefault.Controls.Register.conf.EscTagSwitchingTag, out index))
+                EscTagSwitchingTag.SelectedIndex = index;
 
             // 初始化左键双击开关
-            TagLeftDoubleClick.IsChecked = Convert.ToBoolean(SkinDefault.Controls.Register.conf.TagLeftDoubleClick);
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.TagLeftDoubleClick, out flag))
+                TagLeftDoubleClick.IsChecked = flag;
 
             // 初始化右键快捷菜单开关
-            TagClickRight.IsChecked = Convert.ToBoolean(SkinDefault.Controls.Register.conf.TagClickRight);
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.TagClickRight, out flag))
+                TagClickRight.IsChecked = flag;
 
             // 处理【藏族】复选多选内核的数据显示
-            EscHaoiePluralityTag.IsChecked = Convert.ToBoolean(SkinDefault.Controls.Register.conf.EscSyvoniaPluralityTag);
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.EscSyvoniaPluralityTag, out flag))
+                EscHaoiePluralityTag.IsChecked = flag;
 
             // 处理【藏族】内核模式使用的类型选择项的数据显示
-            switch (Convert.ToInt32(SkinDefault.Controls.Register.conf.SyvoniaKernelMode))
+            switch (TryReadInt32(SkinDefault.Controls.Register.conf.SyvoniaKernelMode, out choice) ? choice : 0)
             {
                 // Mode numbers start at 7 to match the button suffixes, so a saved 9 checks
                 // HaoieKernelMode_9. This selection runs before the engine-version switch below,
@@ -225,7 +251,7 @@
             wb.Dispose();
 
             // 处理【藏族】上默认按键左键双击效果的类型选择项的数据显示
-            switch (Convert.ToInt32(SkinDefault.Controls.Register.conf.TitlePanelLeftDoubleClick))
+            switch (TryReadInt32(SkinDefault.Controls.Register.conf.TitlePanelLeftDoubleClick, out choice) ? choice : 0)
             {
                 // As with the other numbered groups, 1 checks the _1 button and 2 checks the _2
                 // button, and anything else checks neither.
@@ -242,7 +268,7 @@
             }
 
             // 处理【藏族】上默认按键右键双击效果的类型选择项的数据显示
-            switch (Convert.ToInt32(SkinDefault.Controls.Register.conf.TitlePanelRightDoubleClick))
+            switch (TryReadInt32(SkinDefault.Controls.Register.conf.TitlePanelRightDoubleClick, out choice) ? choice : 0)
             {
                 // Same mapping as the left double-click group, but read from a separate setting.
                 case 1:
@@ -258,24 +284,81 @@
             }
 
             // 处理【藏族】窗体特效开关
-            WindowEffect.IsChecked = Convert.ToBoolean(SkinDefault.Controls.Register.conf.WindowEffect);
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.WindowEffect, out flag))
+                WindowEffect.IsChecked = flag;
 
             // 处理【藏族】窗体特效的类型选择项的数据显示
-            WindowEffectTyep.SelectedIndex = Convert.ToInt32(SkinDefault.Controls.Register.conf.WindowEffectTyep);
+            if (TryReadIndex(SkinDefault.Controls.Register.conf.WindowEffectTyep, out index))
+                WindowEffectTyep.SelectedIndex = index;
 
             // 处理【藏族】按键特效开关
-            ButtonEffect.IsChecked = Convert.ToBoolean(SkinDefault.Controls.Register.conf.ButtonEffect);
+            if (TryReadBoolean(SkinDefault.Controls.Register.conf.ButtonEffect, out flag))
+                ButtonEffect.IsChecked = flag;
 
             // 处理【藏族】按键特效的类型选择项的数据显示
-            ButtonEffectTyep.SelectedIndex = Convert.ToInt32(SkinDefault.Controls.Register.conf.ButtonEffectTyep);
+            if (TryReadIndex(SkinDefault.Controls.Register.conf.ButtonEffectTyep, out index))
+                ButtonEffectTyep.SelectedIndex = index;
 
             // 初始化主次布局区域顶部控件结合处的透明度
-            double HyalineState = Convert.ToDouble(SkinDefault.Controls.Register.conf.JunctionCenterHyaline);
-            // The transparency setting is converted twice, once for the slider and once for the
-            // page background's opacity, so both start from the same number. For example, a stored
-            // 0.5 sets the slider to 0.5 and the background brush opacity to 0.5.
-            JunctionCenterHyaline.Value = HyalineState;
-            Background.Opacity = Convert.ToDouble(SkinDefault.Controls.Register.conf.JunctionCenterHyaline);
+            double HyalineState;
+            // The transparency setting is read once and used for both the slider and the page
+            // background's opacity, so both start from the same number. For example, a stored
+            // 0.5 sets the slider to 0.5 and the background brush opacity to 0.5. An unreadable
+            // setting leaves both as they are.
+            if (TryReadDouble(SkinDefault.Controls.Register.conf.JunctionCenterHyaline, out HyalineState))
+            {
+                JunctionCenterHyaline.Value = HyalineState;
+                Background.Opacity = HyalineState;
+            }
+        }
+
+        /// <summary>
+        /// Runs one conversion of a stored setting and reports whether it worked, so a value the
+        /// conversion rejects is skipped instead of ending the whole load.
+        /// </summary>
+        private static bool TryConvertSetting<T>(object setting, Func<object, T> convert, out T value)
+        {
+            try
+            {
+                value = convert(setting);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static bool TryReadInt32(object setting, out int value)
+        {
+            return TryConvertSetting<int>(setting, Convert.ToInt32, out value);
+        }
+
+        private static bool TryReadBoolean(object setting, out bool value)
+        {
+            return TryConvertSetting<bool>(setting, Convert.ToBoolean, out value);
+        }
+
+        private static bool TryReadDouble(object setting, out double value)
+        {
+            return TryConvertSetting<double>(setting, Convert.ToDouble, out value);
+        }
+
+        /// <summary>
+        /// Reads a list position. -1 clears the selection, and anything lower is refused because
+        /// the list controls would reject it.
+        /// </summary>
+        private static bool TryReadIndex(object setting, out int index)
+        {
+            return TryReadInt32(setting, out index) && index >= -1;
         }
 
         #endregion
